Restoring an archived template version gets slower with every step and transition in the flow. The restore goes back to the database for each step and each transition, once to save the copy and once to read the rows belonging to it. Many of these reads happen after writing has begun, so a failure part-way through can strand a half-copied flow when no transaction is open.

The number of round trips for these rows should not depend on the size of the flow, and the version's rows should be read before anything changes. The restored template and the returned version number must stay the same.

The restore copies a small graph: steps with their assignees, deliverables, and transitions with their conditions. At present it walks that graph row by row. For each step it adds the clone, saves, copies the step configuration and then queries the assignees of that one step. For each transition it adds the clone, saves and queries the conditions of that one transition. The cost therefore follows the size of the flow.

The cause is written in the comments. A clone needs its generated Id before an assignee, a step configuration or a condition can refer to it, and the present code meets that need by saving inside the loop. The need is real, but it applies to a level of the graph and not to a row. No step has to know another step's Id at insert time, because ResumeFlowTemplateStepId is set to null on the clone first and filled in later. All steps can therefore go in with one save, and so can all transitions.

Take a version with six steps that qualify and eight transitions between them. Under the present lines that is six saves and six assignee queries for the steps, eight saves and eight condition queries for the transitions, and a final save: fifteen saves and fourteen child queries, not counting whatever CopyStepConfigurationAsync does. With levels it becomes one save for the steps, one for the transitions and one for the conditions, with one assignee query and one condition query. Twenty steps would give the same numbers.

The second weakness is where the reads sit. The step query runs after the template's new values, such as VersionCreatedAt and VersionCreatedByUserId, have been assigned, and the assignee and condition queries run between saves. The code itself says that the transaction may be null and that each save is then final. In that case a condition query that fails at the fourth transition leaves a template with all its steps and four of its transitions. I want the steps, assignees, deliverables, transitions and conditions loaded right after the last argument check, before anything is written.

This does not make the restore atomic without a transaction, and I should not claim that it does. If the save of the transitions fails there, the steps are already stored. What improves is that there are three points of failure among these saves and not one per row, and that a failed read of these five tables happens while the template is still untouched.

To fetch the children of all steps at once I could pass a list of step Ids into Contains. I prefer to keep the step filter as an IQueryable and ask for assignees where copiedSteps.Any matches. The rule that leaves out initiator steps and bound leader steps is then written once and serves both queries, and no list of Ids grows with the flow. The conditions follow the same pattern, through the transitions of the version.

In memory I group the children with ToLookup. A lookup returns an empty sequence for a key it does not hold, so a step without assignees or a transition without conditions needs no special case. A dictionary of lists would need a guard at both places. It also works unchanged whether the foreign key property is nullable or not.

The step loop then splits in two. The first loop adds every clone and records it in stepMap, which may happen before the save because the map holds the entity and not its Id. EF Core fills the generated Id into that same object when the save returns. The second loop copies the configuration and the assignees using clone.Id. Several pending clones from CopyConfigurationRow at once are nothing new, since assignees and deliverables are already added that way without a save between them.

Once every step has its Id before the second loop starts, the separate loop for resume links has no reason to exist. Suppose source step 11 resumes at source step 12, and the clones receive Ids 101 and 102. Today, when step 11 is handled in the first loop, 102 does not exist yet, so the link must wait for another loop. Afterwards it is set to 102 while handling step 11. If step 12 is one of the steps that are left out, TryGetValue still finds nothing and the link stays null, as now.

Transitions need a little more care, because the conditions are looked up by the source transition's Id but written with the clone's Id. I keep each source and its clone as a pair. Transitions with an endpoint missing from stepMap are filtered out before the pairs are made, which is the same test the present continue performs. With a transition from an initiator step to step 11 and another from 11 to 12, only the second is copied, with source 101 and target 102, both before and after.

What each save contains shifts. The save for the transitions now also writes the pending assignees, deliverables and resume links, and the last one has only the conditions left, so the comment above it has to change. If the version has no transitions, the middle save still writes the other pending rows. If it has no steps, the first save simply writes the template's restored values.

CopyStepConfigurationAsync keeps its signature and is still called once per step, with the source Id and an Id that already exists in the database. It probably reads and adds rows for that step alone, and I leave it as it is. Its cost still follows the number of steps. Turning it into a batch is a separate matter, because other paths probably use it too.

Two things have to be checked. The work that comes between the argument checks and the copying must not alter the archived version's own rows, because they are now read earlier; it probably only concerns the current template and its documents. Also, when many steps are inserted in one save, the database need not hand out Ids in the order of the list. Step order should come from a column copied with the row and not from the Id. The present step query has no ordering either, so Id order is not something it promises today.

A test should restore a version with an assignee on one step and none on another, a resume link pointing forward, a resume link to an excluded step, a transition with conditions and a transition from the initiator step. It should pin the cloned links by the steps they reach, not by raw Ids, and check that the returned number is one above the previous current one. A second test could count the saves for flows of two and of ten steps with no step configuration and expect the same count. A third could make the condition query fail and assert that the template still has its former values and steps.

@@ -12,7 +12,9 @@
 
         /// <summary>
         /// Restores an archived version as a new current version and returns its number; any
-        /// ArgumentException leaves the template unchanged.
+        /// ArgumentException leaves the template unchanged. Steps, assignees, deliverables,
+        /// transitions and conditions are read before the first write and then written level by
+        /// level, so the number of saves here does not grow with the flow.
         /// </summary>
         public async Task<int> CreateTemplateNewVersionAsync(
             int templateId,
@@ -51,6 +53,39 @@
             if (source == null || source.VersionNumber >= current.VersionNumber)
                 throw new ArgumentException("Selectează o versiune anterioară a acestui șablon.");
 
+            // The rows of the version are read here, ahead of the first write, so a failure while
+            // reading them happens before anything was changed.
+            // Initiator steps and leader steps bound to a person or department are not copied.
+            IQueryable<DmsFlowTamplateStep> copiedSteps = _dmsDB.DmsFlowTamplateSteps.Where(s =>
+                s.FlowTamplateId == source.Id &&
+                s.StepType != InitiatorFixStepType &&
+                (s.ApprovalType != "leader" ||
+                 (s.PersonId == null &&
+                  s.DepartmentId == null)));
+            var sourceSteps = await copiedSteps.AsNoTracking().ToListAsync();
+
+            // One query brings the assignees of all copied steps; a step without assignees gets
+            // an empty group from the lookup.
+            var assigneesByStep = (await _dmsDB.DmsFlowTamplateStepAssignees
+                    .AsNoTracking()
+                    .Where(a => copiedSteps.Any(s => s.Id == a.FlowTamplateStepId))
+                    .ToListAsync())
+                .ToLookup(a => a.FlowTamplateStepId);
+
+            var sourceDeliverables = await _dmsDB.DmsFlowTemplateDeliverables
+                .AsNoTracking()
+                .Where(d => d.FlowTemplateId == source.Id)
+                .ToListAsync();
+
+            var versionTransitions = _dmsDB.DmsFlowStepTransitions
+                .Where(t => t.FlowTemplateId == source.Id);
+            var sourceTransitions = await versionTransitions.AsNoTracking().ToListAsync();
+            var conditionsByTransition = (await _dmsDB.DmsFlowStepTransitionConditions
+                    .AsNoTracking()
+                    .Where(c => versionTransitions.Any(t => t.Id == c.FlowStepTransitionId))
+                    .ToListAsync())
+                .ToLookup(c => c.FlowStepTransitionId);
+
             // Documentele circulă pe versiunea CURENTĂ; orice restaurare ulterioară
             // poate să scoată șablonul de sub ele. Fixarea trebuie făcută ÎNAINTE
             // de a muta șablonul la o versiune restaurată.
@@ -81,14 +116,8 @@
             current.VersionCreatedAt = OraRomaniei();
             current.VersionCreatedByUserId = userId;
 
-            // Initiator steps and leader steps bound to a person or department are not copied.
-            var sourceSteps = await _dmsDB.DmsFlowTamplateSteps.AsNoTracking().Where(s =>
-                    s.FlowTamplateId == source.Id &&
-                    s.StepType != InitiatorFixStepType &&
-                    (s.ApprovalType != "leader" ||
-                     (s.PersonId == null &&
-                      s.DepartmentId == null)))
-                .ToListAsync();
+            // Maps each source step Id to its clone; the clones get their Ids from the save that
+            // follows the loop.
             var stepMap = new Dictionary<int, DmsFlowTamplateStep>();
 
             foreach (var step in sourceSteps)
@@ -100,31 +129,27 @@
                 // reference to the source's row.
                 clone.ResumeFlowTemplateStepId = null;
                 _dmsDB.DmsFlowTamplateSteps.Add(clone);
-                // Saving per step is needed so the clone has its generated Id before assignees,
-                // step configuration and stepMap entries refer to it.
-                await _dmsDB.Instance.SaveChangesAsync();
                 stepMap[step.Id] = clone;
-
+            }
+
+            // One save gives every cloned step its generated Id before assignees, step
+            // configuration, resume links and transitions refer to it.
+            await _dmsDB.Instance.SaveChangesAsync();
+
+            foreach (var step in sourceSteps)
+            {
+                var clone = stepMap[step.Id];
                 await CopyStepConfigurationAsync(step.Id, clone.Id);
 
-                var assigneesToCopy = await _dmsDB.DmsFlowTamplateStepAssignees
-                    .AsNoTracking()
-                    .Where(a => a.FlowTamplateStepId == step.Id)
-                    .ToListAsync();
-                foreach (var a in assigneesToCopy)
+                foreach (var a in assigneesByStep[step.Id])
                 {
                     var clonedAssignee = CopyConfigurationRow(a);
                     clonedAssignee.FlowTamplateStepId = clone.Id;
                     _dmsDB.DmsFlowTamplateStepAssignees.Add(clonedAssignee);
                 }
-            }
-
-            // Second pass — now every cloned step has a stable Id, we can
-            // resolve the fk:flowtamplatesteps:id:resumeflowtemplatestepid
-            // reference to the corresponding cloned step instead of leaving
-            // it dangling at the original row.
-            foreach (var step in sourceSteps)
-            {
+
+                // Every cloned step has a stable Id in this pass, so the resume reference can
+                // point at the corresponding cloned step, even one later in the list.
                 // A resume target that was filtered out of sourceSteps has no clone, so the cloned
                 // step keeps the null set in the first pass.
                 if (step.ResumeFlowTemplateStepId is int sourceResumeId &&
@@ -134,10 +159,6 @@
                 }
             }
 
-            var sourceDeliverables = await _dmsDB.DmsFlowTemplateDeliverables
-                .AsNoTracking()
-                .Where(d => d.FlowTemplateId == source.Id)
-                .ToListAsync();
             foreach (var deliverable in sourceDeliverables)
             {
                 var cloned = CopyConfigurationRow(deliverable);
@@ -145,28 +166,29 @@
                 _dmsDB.DmsFlowTemplateDeliverables.Add(cloned);
             }
 
-            var sourceTransitions = await _dmsDB.DmsFlowStepTransitions.AsNoTracking()
-                .Where(t => t.FlowTemplateId == source.Id).ToListAsync();
-            foreach (var transition in sourceTransitions)
-            {
-                // An endpoint that is an initiator step or a filtered leader step has no entry in
-                // stepMap, so such a transition is not copied.
-                if (!stepMap.TryGetValue(transition.SourceFlowTemplateStepId, out var clonedSource) ||
-                    !stepMap.TryGetValue(transition.TargetFlowTemplateStepId, out var clonedTarget))
-                    continue;
-                var clone = CopyConfigurationRow(transition);
+            // An endpoint that is an initiator step or a filtered leader step has no entry in
+            // stepMap, so such a transition is not copied. Each source stays paired with its
+            // clone because the conditions are looked up by the source's Id.
+            var transitionPairs = sourceTransitions
+                .Where(t => stepMap.ContainsKey(t.SourceFlowTemplateStepId) &&
+                            stepMap.ContainsKey(t.TargetFlowTemplateStepId))
+                .Select(t => (Source: t, Clone: CopyConfigurationRow(t)))
+                .ToList();
+            foreach (var (transition, clone) in transitionPairs)
+            {
                 clone.FlowTemplateId = current.Id;
-                clone.SourceFlowTemplateStepId = clonedSource.Id;
-                clone.TargetFlowTemplateStepId = clonedTarget.Id;
+                clone.SourceFlowTemplateStepId = stepMap[transition.SourceFlowTemplateStepId].Id;
+                clone.TargetFlowTemplateStepId = stepMap[transition.TargetFlowTemplateStepId].Id;
                 _dmsDB.DmsFlowStepTransitions.Add(clone);
-                // The transition Id is needed before its conditions can point at it.
-                await _dmsDB.Instance.SaveChangesAsync();
-
-                var conditionsToCopy = await _dmsDB.DmsFlowStepTransitionConditions
-                    .AsNoTracking()
-                    .Where(c => c.FlowStepTransitionId == transition.Id)
-                    .ToListAsync();
-                foreach (var c in conditionsToCopy)
+            }
+
+            // The transition Ids are needed before the conditions can point at them; pending
+            // assignees, deliverables and resume links are written by the same save.
+            await _dmsDB.Instance.SaveChangesAsync();
+
+            foreach (var (transition, clone) in transitionPairs)
+            {
+                foreach (var c in conditionsByTransition[transition.Id])
                 {
                     var clonedCondition = CopyConfigurationRow(c);
                     clonedCondition.FlowStepTransitionId = clone.Id;
@@ -174,8 +196,7 @@
                 }
             }
 
-            // Pending assignees, deliverables, conditions and the remapped resume links are
-            // written together here.
+            // Only the cloned conditions are still pending here.
             await _dmsDB.Instance.SaveChangesAsync();
 
             // A null transaction means there is none to commit, and each save above was already
